When the recording server cannot start, the browser export test hides the reason. It waits quietly, throws away what the server wrote to its error output and goes on to the browser steps, so the failure appears far from its cause. If something else already holds the port, the test takes that for its own server. Stopping is also loose: the server is killed without waiting for its end, and a server that has already died can hide the first failure. A server that cannot serve should fail the test at once, with its own error text, and the records should be read only after it has ended.

The test depends on a Python process that it starts itself, and the present code treats that process as if it always comes up. WaitForPort tries to connect up to 100 times with a pause of 100 ms after each refusal, and when the last try fails it simply returns. Its own comment admits that the failure then shows up in the browser steps. That is the core of the problem: the one place that knows the server is missing says nothing about it.

The information that would explain the failure is also lost. Standard error is redirected, and the ErrorDataReceived handler has an empty body. The handler is there for a good reason, since an unread pipe can fill and block the server, but draining does not require discarding. A Python error message about a missing script or a failed bind arrives in e.Data and disappears.

Take a script path that does not exist. Python ends almost at once with a complaint that it cannot open the file. Under the present lines each of the 100 connection attempts is refused, the pauses alone add up to ten seconds, WaitForPort returns, and the code goes on to build step lists for a site nobody serves. With the new lines the loop sees server.HasExited on an early pass, leaves, and throws "The recording server ended before it listened on port 18097: " followed by Python's own complaint.

The second example is quieter and worse. Suppose another process, perhaps a server left from an interrupted run, already listens on 18097. The present WaitForPort connects to it on the first pass and returns satisfied, although the server just started probably fails to bind and dies. The form posts then go to the wrong process, and the received.jsonl of this run is probably never written. Whatever the test reports after that says nothing about an occupied port.

Checking HasExited after a successful connection would not settle that case. Python needs a moment to start and to fail its bind, so the foreign listener can answer while our process is still alive and about to die. The reliable moment is before the start: if the port answers then, the answer cannot come from our server. So StartServer probes first and throws "Port 18097 is already in use, so the recording server cannot listen on it" without starting anything.

A free port chosen for each run would avoid the collision, but it doesn't fit here. The class comment says the tests' App.config SiteUrl points at 127.0.0.1:18097, so the port is part of the configured site address and not a private choice of this test. I keep the number and make a conflict visible instead.

The ending has two weaknesses of its own. server.Kill() only asks for termination and returns without waiting, while the comment above it promises that the record file is read after the server has stopped. Leaving the using block disposes the Process object, and that does not wait either. StopServer therefore calls WaitForExit after the kill, which makes the promise in the comment true.

The other weakness is that Kill can throw InvalidOperationException when the process has already ended; the .NET Framework does this, while newer runtimes let it pass. The call stands in a finally block, so such an exception replaces the one on its way out. A server that dies early could thus turn a useful failure into a remark about a process that has exited. Testing HasExited before the kill would leave a gap in which the process can still end, so I catch that single exception type and go on to the wait. Other exceptions from Kill still surface.

WaitForExit without a timeout matters for a further reason: with asynchronous reading it also waits until the redirected stream has reached its end. Before composing its message, WaitForPort calls StopServer, so by then every line the server wrote has been handed to the handler. It also means the StringBuilder is read only after the handler has finished with it, so no lock is needed. The handler skips the null that marks the end of the stream, which would otherwise add an empty line.

A server that stays alive and never listens is a separate case and should read differently. There the loop uses all its 100 passes, ended is false, and the message says the server did not listen in time. I record ended before stopping the process, because after StopServer HasExited is true in every case and the two messages could no longer be told apart.

Since WaitForPort stops the server on failure and the caller's finally block stops it again, StopServer has to stand being called twice. It does: the second Kill either throws the caught exception or does nothing, and WaitForExit on an ended process returns. The successful path keeps its order, with the wait for the port still coming before FbDBInfo and the repository are created.

The connection attempt itself moves into PortAnswers, because both the probe before the start and the waiting loop need the same question answered. It still opens a TcpClient to 127.0.0.1 and closes it straight away, and a SocketException still counts as no answer. I throw InvalidOperationException from the two helpers because these are failures of the environment and not of an expectation about the export, and the type lets a small test catch them precisely.

Two tests should pin this down without a browser. One starts Python with a one-line program that leaves through sys.exit with the text "no site here"; Python prints that to standard error, so the exception must contain both that text and "ended before it listened". It then calls StopServer once more on the ended process, which is what the finally block does after a failed start. The other opens a TcpListener on port 0, lets the system choose a number, and expects StartServer to refuse that number by name.

Using a system-chosen port in the second test keeps it away from 18097, so it cannot disturb the browser test through a socket that lingers. That is why StartServer takes the port as a parameter. The assertions on the saved form fields stay exactly as strict as they are, and the file's opening comment gains a sentence so that it no longer describes a single test.

@@ -3,7 +3,8 @@
  * Reforma 882 step lists the way the export screen builds them. It runs those lists in a headless
  * browser through WebIns against a local Python recording server. The test then checks two
  * records: the step log written under WebLogs, and the form posts the server saved to
- * received.jsonl. The constructor changes the working directory, the loaded settings and the
+ * received.jsonl. Two smaller tests check that a server which cannot serve is reported as such.
+ * The constructor changes the working directory, the loaded settings and the
  * thread culture, and Dispose restores the directory and culture.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using ExampleAppWebPars;
 using FenveVik.AppSettings;
@@ -58,18 +60,15 @@
             string recordFile = Path.Combine(app.Path, "received.jsonl");
             var steps = new List<List<WebIns.ItemStep>>();
             int expected;
+            var serverErrors = new StringBuilder();
             // The server gets its port and record file as arguments, and its standard error is
-            // redirected.
-            using (var server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(AppDir.Root, "stubs", "WebParsSite", "record_server.py")}\" 18097 \"{recordFile}\"") { UseShellExecute = false, RedirectStandardError = true }))
+            // collected for the message of a failed start.
+            using (var server = StartServer(18097, $"\"{Path.Combine(AppDir.Root, "stubs", "WebParsSite", "record_server.py")}\" 18097 \"{recordFile}\"", serverErrors))
             {
                 try
                 {
-                    // An empty handler with asynchronous reading drains the server's error output,
-                    // so a full pipe cannot block the server.
-                    server.ErrorDataReceived += (s, e) => { };
-                    server.BeginErrorReadLine();
                     // Waits until the server accepts connections before the browser starts.
-                    WaitForPort(18097);
+                    WaitForPort(server, 18097, serverErrors);
                     // As ExportControl.ExportReforma882Site, once the licence checks have passed.
                     var dbInfo = new FbDBInfo();
                     var repo = RepositoryFactory.CreateRepository(dbInfo);
@@ -104,9 +103,9 @@
                 }
                 finally
                 {
-                    // The server is killed whether or not the run succeeded, so the record file is
-                    // read only after the server has stopped.
-                    server.Kill();
+                    // The server is stopped whether or not the run succeeded, and its end is waited
+                    // for, so the record file is read only after the server has stopped.
+                    StopServer(server);
                 }
             }
 
@@ -149,6 +148,39 @@
             Assert.Equal("1", (string)received.Last()["fields"]["logout"]);
         }
 
+        [Fact]
+        public void ServerThatEndsEarlyIsReportedWithItsError()
+        {
+            var serverErrors = new StringBuilder();
+            // sys.exit with a text writes it to the standard error and ends the process.
+            using (var server = StartServer(18097, "-c \"import sys; sys.exit('no site here')\"", serverErrors))
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => WaitForPort(server, 18097, serverErrors));
+                Assert.Contains("ended before it listened", error.Message);
+                Assert.Contains("no site here", error.Message);
+                // A server that has already ended can be stopped again without an exception.
+                StopServer(server);
+            }
+        }
+
+        [Fact]
+        public void PortInUseIsReportedBeforeTheServerStarts()
+        {
+            // Port 0 lets the system choose a free port.
+            var other = new TcpListener(System.Net.IPAddress.Loopback, 0);
+            other.Start();
+            try
+            {
+                int port = ((System.Net.IPEndPoint)other.LocalEndpoint).Port;
+                var error = Assert.Throws<InvalidOperationException>(() => { StartServer(port, "-c pass", new StringBuilder()); });
+                Assert.Contains($"Port {port} is already in use", error.Message);
+            }
+            finally
+            {
+                other.Stop();
+            }
+        }
+
         /// <summary>
         /// The firm with its licence (the licence manager's own code), its figures, and a house with its Reforma id, written
         /// through the program's repository.
@@ -199,24 +231,64 @@
         }
 
         /// <summary>
-        /// Tries to connect up to 100 times, 100 ms apart, for roughly ten seconds in all. If the
-        /// port never opens it returns quietly, and the failure then shows up in the browser steps.
-        /// </summary>
-        private static void WaitForPort(int port)
-        {
-            for (int i = 0; i < 100; i++)
-            {
-                try
-                {
-                    // A connection that opens is closed straight away. Its only purpose is to
-                    // prove the port is listening.
-                    using (new TcpClient("127.0.0.1", port)) return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+        /// Starts Python with the given arguments and collects its error output. A port that already
+        /// answers is refused, because its listener would take the requests meant for the new server.
+        /// </summary>
+        private static Process StartServer(int port, string arguments, StringBuilder errors)
+        {
+            if (PortAnswers(port)) throw new InvalidOperationException($"Port {port} is already in use, so the recording server cannot listen on it");
+            var server = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardError = true });
+            // Asynchronous reading also drains the output, so a full pipe cannot block the server.
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+            server.BeginErrorReadLine();
+            return server;
+        }
+
+        /// <summary>
+        /// Tries to connect up to 100 times, 100 ms apart. If the server ends first or the port never
+        /// opens, it stops the server and throws with the server's error output.
+        /// </summary>
+        private static void WaitForPort(Process server, int port, StringBuilder errors)
+        {
+            for (int i = 0; i < 100 && !server.HasExited; i++)
+            {
+                if (PortAnswers(port)) return;
+                Thread.Sleep(100);
+            }
+            bool ended = server.HasExited;
+            // Stopping also waits for the rest of the error output, so the message holds all of it.
+            StopServer(server);
+            throw new InvalidOperationException($"The recording server {(ended ? "ended before it listened" : "did not listen in time")} on port {port}: {errors}");
+        }
+
+        private static bool PortAnswers(int port)
+        {
+            try
+            {
+                // A connection that opens is closed straight away. Its only purpose is to
+                // prove the port is listening.
+                using (new TcpClient("127.0.0.1", port)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Kills the server and waits for its end, since Kill itself does not wait.
+        /// </summary>
+        private static void StopServer(Process server)
+        {
+            try
+            {
+                server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server has already ended; this must not hide an earlier failure.
+            }
+            server.WaitForExit();
         }
 
         /// <summary>
